The on-screen joystick and tilt always treat forward as up: pushing the stick up or tilting the device forward sets the up direction, and pulling back sets down. Some players hold the device the other way, or expect pulling back to mean leaning forward, and today they have no way to change this. Add an option that swaps up and down for the joystick and for tilt only. The strength of the input, the dead zones and the left and right directions must stay as they are. Keyboard, gamepad and the digital direction buttons keep their current mapping.

In analogue mode, Update reads vertical input from one of two sources, chosen by tilt_enabled. Without tilt it reads Joystick.staticPosition.y against a threshold of 0.2f. With tilt it reads Tilter.self.yPos against tiltThreshold_y of 0.00014f. Each source has two fixed pairs of comparisons. A value below the negative threshold sets downDown, and a value above the positive threshold sets upDown. The same comparisons then set vertAmount to Mathf.Abs of the reading. Nothing in between can reverse the sign, so forward always means up. A player whose lean feels backwards has no remedy short of holding the device differently.

What I want is a single static switch that flips the sign of the vertical reading before those comparisons run. Flipping the raw value, rather than swapping the flags afterwards, keeps the rest of the logic exactly as it is. The thresholds are symmetric, so a reading that clears the upper threshold clears the lower one once negated. The amount is taken through Mathf.Abs, so its size cannot change. Only which of upDown and downDown gets set changes.

I could swap upDown and downDown at the end of Update instead. That would be wrong, because by then the flags also carry input from the arrow keys, the "Vertical" axis and, in digital mode, btnUp and btnDown. The task asks for those to keep their mapping. In analogue mode the keyboard flags are set before the joystick block and stay set, since the blocks only ever set flags and never clear them. Swapping afterwards would therefore also flip a held arrow key. Negating the analogue reading at its source touches nothing else.

I put the negation in one small public static helper that returns y unchanged, or -y when the switch is on. Both the joystick and tilt blocks call it, so the rule lives in one place. I also read each axis into a local at the top of each block. The joystick block today reads Joystick.staticPosition six times per axis, and the tilt block reads Tilter.self six times per axis. With locals, the negated value is computed once and used consistently by both the flag checks and the amount checks. A later edit then cannot flip the flags while the amounts still read the raw value. The x axis gets a local too, purely so the block reads evenly. Its comparisons and values are unchanged.

The switch itself is a public static bool, next to tilt_enabled, and it defaults to false. Nothing changes for anyone who never sets it. That matters because Motorcycle_Controller reads brakeDown and throttleAmount, and probably the direction flags and vertAmount as well. With the default, every one of those values comes out exactly as it does today. I don't persist the option here. The file has no storage code of its own, and inventing a key in Persistent would mean guessing at a saved format. A settings screen can set the field, and saving it belongs wherever the other preferences are saved.

Here is a concrete joystick case with the switch off, in analogue mode. Joystick.staticPosition.y = 0.6 sets upDown and vertAmount 0.6, exactly as now. With the switch on, the helper returns -0.6. That falls below -0.2, so downDown is set and vertAmount is Mathf.Abs(-0.6) = 0.6. A small reading of y = 0.1 sets nothing either way, because -0.1 is still inside the dead zone of -0.2 to 0.2.

A tilt case works the same way. With Tilter.self.yPos = -0.0003 and the switch off, downDown is set and vertAmount is 0.0003. With the switch on, the value becomes 0.0003, which exceeds 0.00014, so upDown is set and vertAmount is still 0.0003. A yPos of 0.0001 stays inside the tilt dead zone in both cases.

Exact threshold values need a check. The comparisons are strict, so a joystick y of exactly 0.2 sets nothing. Its negation, -0.2, is not less than -0.2, so it also sets nothing. The dead-zone boundary therefore behaves the same with the switch on, and inversion cannot make a value at the edge suddenly count.

Horizontal input is deliberately left alone. The task only asks about up and down. Mirroring left and right is a different preference and would also change steering, which players rarely want flipped together with lean. The lever comes after the joystick and tilt code and reads Lever.otherStaticPosition.y to decide throttle or brake. It must not be affected either. It does not go through the helper, so forward on the lever still drives according to BatteryIndicator.goingForward.

Update clears every flag and amount at the start of each frame. Toggling the switch mid-ride therefore takes effect on the very next frame, with no stale state. If the player is holding the stick at that moment, the direction flips on that frame, which is the expected result of changing the option. resetJoysticks needs no change, because it clears flags and recentres the sticks but has no reason to touch a preference.

The comments need updating. The header comment describes how analogue mode refines values, so it gets a sentence saying the vertical reading from the joystick or tilt can be flipped first, and that keys, gamepad and the digital buttons are unaffected. The dead-zone comment above the joystick block gives an example in terms of x, which is still accurate. I add that y is flipped before the dead zone when the option is on. The tilt comment says tilt follows the same pattern as the joystick, which stays true once I mention that the flip applies there too.

Nothing outside this class has to change for the default behaviour. Scenes wiring up btnUp, btnDown, the joystick and the lever is unaffected. Menu_LevelSelect and Menu_Ingame still call resetJoysticks, hideControls, showControls and hideBottomControls as before. The existing test that checks btnThrottle is active does not touch this path.

Tests should pin down four things. With the switch off, a joystick y of 0.6 yields upDown with vertAmount 0.6, and a tilt yPos of -0.0003 yields downDown. With the switch on, the same inputs give downDown and upDown respectively, with identical amounts. A y inside the dead zone, such as 0.1, sets neither flag in either state. With the switch on, in analogue mode, a held "Vertical" axis or up arrow still sets upDown, and the x axis and throttleAmount are identical whether the switch is on or off.

The helper is public and static, like getThrottleAmount, so the mapping can be checked on its own: it should return 0.5 for 0.5 when the switch is off and -0.5 when it is on. That gives a direct unit check that does not depend on simulating touches or sensor readings.

@@ -5,7 +5,9 @@
  * tilt_enabled) and the lever refine those values. The static show and hide methods toggle the
  * on-screen widgets through the instance stored in self, and they do nothing until Start has run.
  * lastOnWater and lastSpecialBrake keep the previous frame's values so the water-brake buttons are
- * toggled only when those values change.
+ * toggled only when those values change. When invertVertical is set, the vertical reading from the
+ * joystick or tilt is flipped before its dead zone is applied; keys, gamepad axes and the digital
+ * direction buttons keep their usual mapping.
  */
 using UnityEngine;
 
@@ -55,6 +57,13 @@
   public GameObject gearSwitch;
 
   public static bool tilt_enabled;
+
+  /// <summary>
+  /// Swaps up and down for the on-screen joystick and for tilt, so pushing or tilting forward
+  /// counts as down. Only the direction changes, not vertAmount. Keys, gamepad axes, the digital
+  /// direction buttons and the lever are unaffected. It is not saved and starts false.
+  /// </summary>
+  public static bool invertVertical = false;
 
   private static bool lastOnWater;
 
@@ -241,67 +250,71 @@
 
         // Dead zone: axis values from -0.2 to 0.2 add nothing. For example, x = -0.5 sets leftDown
         // and horzAmount 0.5, while x = 0.1 leaves any flag set by keys and the amount of 1. Flags
-        // are only ever set here, never cleared.
+        // are only ever set here, never cleared. y is flipped first when invertVertical is set.
         float threshold = 0.2f;
         if (!tilt_enabled) {
-          if (Joystick.staticPosition.x < -threshold) {
+          float joyX = Joystick.staticPosition.x;
+          float joyY = orientVertical(Joystick.staticPosition.y);
+          if (joyX < -threshold) {
             leftDown = true;
           }
-          if (Joystick.staticPosition.x > threshold) {
+          if (joyX > threshold) {
             rightDown = true;
           }
-          if (Joystick.staticPosition.y < -threshold) {
+          if (joyY < -threshold) {
             downDown = true;
           }
-          if (Joystick.staticPosition.y > threshold) {
+          if (joyY > threshold) {
             upDown = true;
           }
           
           
-          if (Joystick.staticPosition.x < -threshold) {
-            horzAmount = Mathf.Abs(Joystick.staticPosition.x);
-          }
-          if (Joystick.staticPosition.x > threshold) {
-            horzAmount = Mathf.Abs(Joystick.staticPosition.x);
-          }
-          if (Joystick.staticPosition.y < -threshold) {
-            vertAmount = Mathf.Abs(Joystick.staticPosition.y);
-          }
-          if (Joystick.staticPosition.y > threshold) {
-            vertAmount = Mathf.Abs(Joystick.staticPosition.y);
+          if (joyX < -threshold) {
+            horzAmount = Mathf.Abs(joyX);
+          }
+          if (joyX > threshold) {
+            horzAmount = Mathf.Abs(joyX);
+          }
+          if (joyY < -threshold) {
+            vertAmount = Mathf.Abs(joyY);
+          }
+          if (joyY > threshold) {
+            vertAmount = Mathf.Abs(joyY);
           }
         }
 
         // Tilt follows the same pattern as the joystick but reads Tilter.self.xPos and yPos, with
-        // a separate threshold per axis.
+        // a separate threshold per axis. yPos is flipped first when invertVertical is set.
         float tiltThreshold_y = 0.00014f;
         float tiltThreshold_x = 0.000074f;
         if (tilt_enabled) {
-          if (Tilter.self.xPos < -tiltThreshold_x) {
+          float tiltX = Tilter.self.xPos;
+          float tiltY = orientVertical(Tilter.self.yPos);
+          if (tiltX < -tiltThreshold_x) {
             leftDown = true;
           }
-          if (Tilter.self.xPos > tiltThreshold_x) {
+          if (tiltX > tiltThreshold_x) {
             rightDown = true;
           }
-          if (Tilter.self.yPos < -tiltThreshold_y) {
+          if (tiltY < -tiltThreshold_y) {
             downDown = true;
           }
-          if (Tilter.self.yPos > tiltThreshold_y) {
+          if (tiltY > tiltThreshold_y) {
             upDown = true;
           }
 
 
-          if (Tilter.self.xPos < -tiltThreshold_x) {
-            horzAmount = Mathf.Abs(Tilter.self.xPos);
-          }
-          if (Tilter.self.xPos > tiltThreshold_x) {
-            horzAmount = Mathf.Abs(Tilter.self.xPos);
-          }
-          if (Tilter.self.yPos < -tiltThreshold_y) {
-            vertAmount = Mathf.Abs(Tilter.self.yPos);
-          }
-          if (Tilter.self.yPos > tiltThreshold_y) {
-            vertAmount = Mathf.Abs(Tilter.self.yPos);
+          if (tiltX < -tiltThreshold_x) {
+            horzAmount = Mathf.Abs(tiltX);
+          }
+          if (tiltX > tiltThreshold_x) {
+            horzAmount = Mathf.Abs(tiltX);
+          }
+          if (tiltY < -tiltThreshold_y) {
+            vertAmount = Mathf.Abs(tiltY);
+          }
+          if (tiltY > tiltThreshold_y) {
+            vertAmount = Mathf.Abs(tiltY);
           }
         }
         
@@ -379,6 +392,17 @@
   }
 
   /// <summary>
+  /// Returns y unchanged, or negated when invertVertical is set. Only the sign changes, so the
+  /// vertAmount taken from it keeps its size: 0.5 gives 0.5, or -0.5 when inverted.
+  /// </summary>
+  public static float orientVertical (float y) {
+    if (invertVertical) {
+      return -y;
+    }
+    return y;
+  }
+
+  /// <summary>
   /// Recentres the lever and joystick and clears the public flags and amounts. specialBrake is left
   /// alone, since Update clears it on the next frame.
   /// </summary>
